Code that takes a semaphore through the auto-releasing waits can be cancelled, but it cannot say how long it is prepared to wait, so a stuck holder blocks it indefinitely. Callers should be able to give WaitAutoRelease and WaitAutoReleaseAsync a time limit, get a TimeoutException when it passes, and never release a count they did not take.

The waits here take at most a CancellationToken. In the asynchronous one, `await semaphore.WaitAsync(token)` either completes with the count taken or throws, so building the AutoRelease straight afterwards is always right. A caller who wants a limit has to set up a timed cancellation source, and then an expired limit and a real cancellation both arrive as the same OperationCanceledException.

SemaphoreSlim already has waits that accept a TimeSpan and a token, but they report expiry by returning false instead of throwing. That result has to be checked before a token is built. If it were dropped, a semaphore at count 0 would yield an AutoRelease after five seconds even though nothing was taken, and disposing that token would raise the count to 1 while the real holder is still inside. I throw TimeoutException on false. Returning null would fit badly, because a using block accepts null silently and would run its body without the semaphore. Throwing also keeps the rule in the header comment: when the wait throws, there is no token and nothing to release. That comment lists what a wait can take, so it needs to mention the limit too.

I make the cancellation token a required second argument instead of an optional one. With an optional one, a call that passes a bare `default` could match either a TimeSpan or a CancellationToken, and source that compiles today might become ambiguous. Callers without a token can pass CancellationToken.None.

Take a semaphore at count 0 that nobody releases. Today `WaitAutoReleaseAsync(token)` with a token that is never cancelled does not complete. With a limit of five seconds the new form throws TimeoutException, its message contains 00:00:05, and the count stays 0. At count 1 it returns a token at once, and disposing that token restores the count to 1. A zero limit tests the count without waiting, and Timeout.InfiniteTimeSpan waits without limit. Tests should pin the unchanged count after expiry, in both the blocking and the asynchronous form, and that cancelling before the limit still gives OperationCanceledException.

@@ -1,9 +1,9 @@
 /*
  * Wraps SemaphoreSlim waits in disposable tokens so that a using block releases the semaphore on
  * exit. Each WaitAutoRelease overload first waits, synchronously or asynchronously and optionally
- * with a cancellation token, and only then creates the token. If the wait throws, for example on
- * cancellation, no token exists and nothing is released, which matches a count that was never
- * taken.
+ * with a cancellation token or a time limit, and only then creates the token. If the wait throws,
+ * for example on cancellation or when the limit passes, no token exists and nothing is released,
+ * which matches a count that was never taken.
  */
 using System;
 using System.Threading;
@@ -75,5 +75,21 @@
             await semaphore.WaitAsync(token);
             return new AutoRelease(semaphore);
         }
+        /// <summary>
+        /// Throws a TimeoutException if the semaphore could not be taken within the timeout.
+        /// </summary>
+        public static IDisposable WaitAutoRelease(this SemaphoreSlim semaphore, TimeSpan timeout, CancellationToken token)
+        {
+            if (!semaphore.Wait(timeout, token))
+                throw new TimeoutException("The semaphore was not available within " + timeout);
+            return new AutoRelease(semaphore);
+        }
+        /// <inheritdoc cref="WaitAutoRelease(SemaphoreSlim, TimeSpan, CancellationToken)"/>
+        public static async Task<IDisposable> WaitAutoReleaseAsync(this SemaphoreSlim semaphore, TimeSpan timeout, CancellationToken token)
+        {
+            if (!await semaphore.WaitAsync(timeout, token))
+                throw new TimeoutException("The semaphore was not available within " + timeout);
+            return new AutoRelease(semaphore);
+        }
     }
 }
